In InputEntry, the press and hold checks spell out the same axis comparison twice, once for negative and once for positive thresholds, with the operators flipped. The auto-repeat check likewise has two near-identical branches that differ mainly in how long they wait. Anyone adjusting how a direction is detected has to change mirrored conditions in step, and a slip would make Left behave differently from Right. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is, including threshold edges, press consumption, repeat timing and button entries.

InputEntry describes three sorts of input with one signed number, AxisTreshhold: a negative value is one direction of an axis, a positive value is the other, and zero is a plain button. GetKeyDown and GetKey each unfold that into a three-way branch. The two axis arms are mirror images, so the real rule, that the stick has gone far enough in this entry's direction, is never written down once. It has to be worked out by comparing two long conditions and checking that every operator is flipped correctly.

The press check is the worse of the two. Each axis arm reads the current and previous value, compares both against the threshold, sets InputConsumed and returns true, and the button arm repeats the last two steps again. That is three copies of the same outcome. GetKey has the same shape without the consumption. If someone moves a boundary in one arm and forgets the other, Down and Up stop agreeing, and nothing in the code would point at it.

The simplest way out is to turn axis values round so that the entry's own direction always counts as positive. For a negative threshold I negate the value, and for a positive one I leave it alone. If the threshold goes through the same conversion, it becomes a positive distance, and one comparison serves both directions. Negating a float is exact and reverses the order of any two values, so this cannot shift a boundary by rounding. Multiplying by a sign would also work, but a conditional negation says more plainly what is happening.

The boundaries need care because the two methods do not agree with each other. A press is inclusive on the current value and requires the previous value to be strictly short of the threshold, while a hold is strictly beyond it. That may look like an inconsistency worth tidying, but changing it would alter what a stick resting exactly on the threshold does, and this is meant to be a pure simplification. So the press keeps >= paired with <, and the hold keeps >.

Take Down at -0.3, with a previous value of -0.1 and a current value of -0.5. Today GetKeyDown asks whether -0.5 <= -0.3 and -0.1 > -0.3, both true, so the press is reported and InputConsumed is set. After the change it asks whether 0.5 >= 0.3 and 0.1 < 0.3, again both true, with the same result. With a current value of exactly -0.3, the press still counts, since 0.3 >= 0.3, whereas GetKey still says no: -0.3 < -0.3 is false now, and 0.3 > 0.3 is false afterwards.

Buttons must stay outside the axis comparison altogether. With a threshold of zero, the conversion would happily compare axis values against zero, which is not what a button entry means. I therefore want a small named test for whether the entry is an axis, based on the threshold being non-zero, and both methods ask it first. Button entries go on to GetButtonDown or GetButton as they do today. In GetKeyDown the three outcomes then meet in one local result, and InputConsumed is set in a single place, only when that result is true.

GetKeyDownContinuous has a similar problem in a different form. Its two branches both compare continuousDownTime with a limit, reset it and return true. They differ in the limit, 0.05 seconds when already repeating and 0.3 seconds before that, and in the first-repeat branch also setting isContinuousInput. Setting that flag when it is already true does nothing, so one branch that picks its limit and always sets the flag is equivalent. A hold timer of 0.1 on a fresh hold returns false both before and after; the same 0.1 in repeat mode returns true and resets the timer in both versions.

I considered splitting InputEntry into a button class and an axis class, which would remove the threshold branching entirely. That is a bigger step than the duplication deserves: AxisTreshhold is a public settable property, so an entry can in principle change sort after construction, and a subclass would fix that at creation. Deriving the sort from the current threshold on each query keeps that flexibility. The helpers are protected, in line with the existing fields, so the public surface does not grow.

Callers should notice nothing. TradePopup asks for a repeating Right and MenuList uses the repeating vertical axis, and the public methods underneath keep their names, signatures and results. The order of reads within a press check is also kept: the current axis value comes first, and the previous one is consulted only if the current one qualifies. The comments above the axis checks, including the Down example, remain accurate and can stay.

Tests should pin the edges rather than the middle. For both a negative and a positive threshold, I would check a crossing, a value exactly on the threshold, a value staying beyond it, and movement in the opposite direction, for press and hold separately. A button entry should be covered to show it never consults the axis. For auto-repeat, the timer exactly at and just above each limit matters, along with the flag after the first repeat. Since the reads go through the static ReInput, such tests probably need some stand-in for the Rewired player or a play-mode scene.

@@ -179,6 +179,12 @@
 	/// </summary>
 	public bool InputConsumed { get; set;}
 	public float AxisTreshhold { get; set;}
+	/// <summary>
+	/// True when the entry reads one direction of an axis, false when it reads a button.
+	/// </summary>
+	protected bool IsAxis {
+		get { return AxisTreshhold != 0f; }
+	}
 
 	/// <summary>
 	/// Seconds the input has been held since release or since the last repeat fired.
@@ -189,6 +195,14 @@
 	/// hold waits the full delay again.
 	/// </summary>
 	protected bool isContinuousInput;
+
+	/// <summary>
+	/// Flips an axis value if needed, so that the direction this entry listens to is positive.
+	/// Applied to the threshold itself, it gives the distance the axis has to travel.
+	/// </summary>
+	protected float AlongDirection(float axisValue) {
+		return AxisTreshhold < 0 ? -axisValue : axisValue;
+	}
 
 	public void Update() {
 		InputConsumed = false;
@@ -209,17 +223,11 @@
 		if (GetKeyDown())
 			return true;
 
-		if (isContinuousInput) {
-			if (continuousDownTime > 0.05f) {
-				continuousDownTime = 0f;
-				return true;
-			}
-		} else {
-			if (continuousDownTime > 0.3f) {
-				continuousDownTime = 0f;
-				isContinuousInput = true;
-				return true;
-			}
+		float repeatDelay = isContinuousInput ? 0.05f : 0.3f;
+		if (continuousDownTime > repeatDelay) {
+			continuousDownTime = 0f;
+			isContinuousInput = true;
+			return true;
 		}
 		return false;
 	}
@@ -231,22 +239,18 @@
 		// Axis entries detect a crossing between the previous and current value. For Down at -0.3,
 		// a previous value of -0.1 and a current value of -0.5 counts as a press, and staying at
 		// -0.5 does not.
-		if (AxisTreshhold < 0) {
-			if (ReInput.players.GetPlayer(0).GetAxis(ActionName) <= AxisTreshhold && ReInput.players.GetPlayer(0).GetAxisPrev(ActionName) > AxisTreshhold) {
-				InputConsumed = true;
-				return true;
-			}
-		} else if (AxisTreshhold > 0) {
-			if (ReInput.players.GetPlayer(0).GetAxis(ActionName) >= AxisTreshhold && ReInput.players.GetPlayer(0).GetAxisPrev(ActionName) < AxisTreshhold) {
-				InputConsumed = true;
-				return true;
-			}
-		} else if (ReInput.players.GetPlayer(0).GetButtonDown(ActionName)) {
+		bool pressed;
+		if (IsAxis) {
+			float distance = AlongDirection(AxisTreshhold);
+			pressed = AlongDirection(ReInput.players.GetPlayer(0).GetAxis(ActionName)) >= distance
+				&& AlongDirection(ReInput.players.GetPlayer(0).GetAxisPrev(ActionName)) < distance;
+		} else {
+			pressed = ReInput.players.GetPlayer(0).GetButtonDown(ActionName);
+		}
+
+		if (pressed)
 			InputConsumed = true;
-			return true;
-		}
-
-		return false;
+		return pressed;
 	}
 
 	public bool GetKeyUp() {
@@ -258,16 +262,9 @@
 	public bool GetKey() {
 		// Axis entries are held while the value is strictly beyond the threshold, so exactly -0.3
 		// does not hold Down.
-		if (AxisTreshhold < 0) {
-			if (ReInput.players.GetPlayer(0).GetAxis(ActionName) < AxisTreshhold)
-				return true;
-		} else if (AxisTreshhold > 0) {
-			if (ReInput.players.GetPlayer(0).GetAxis(ActionName) > AxisTreshhold)
-				return true;
-		} else {
-			return ReInput.players.GetPlayer(0).GetButton(ActionName);
-		}
-		return false;
+		if (IsAxis)
+			return AlongDirection(ReInput.players.GetPlayer(0).GetAxis(ActionName)) > AlongDirection(AxisTreshhold);
+		return ReInput.players.GetPlayer(0).GetButton(ActionName);
 	}
 
 	public KeyCode GetDisplayKeycode() {
